ServiceAccountCredentialArguments built from a Configuration picks its certificate or JSON private key for the import or export side once, during construction. IsExport can still be set afterwards, for instance in an object initializer that leaves out the isExport argument, and the object then claims one side while carrying the other side's key material. Certificate and PrivateKey should always match the side IsExport reports. A private key the caller assigned must survive, and construction must behave as it does now. Switching sides may therefore read key material and fail; a failed switch should leave the object unchanged.

The configuration-based constructor takes isExport as an optional parameter that defaults to false, copies it into IsExport, and uses the same parameter to decide which settings to check. Import looks at the import authentication method and import platform, export at the export ones. The outcome is a certificate, a JSON private key, or neither when the certificate method matches but ShouldUseAsCertificateBasedConfiguration answers false. All of that happens exactly once.

The trouble is that IsExport is also a public property whose setter only writes the backing field. An object initializer runs after the constructor body, so new ServiceAccountCredentialArguments(configuration, path) { IsExport = true } compiles, looks reasonable, and goes wrong: the key form is chosen from the import settings because the parameter is still false, and then the flag flips. Nothing ties the flag to the material chosen from it, so the two can drift apart silently.

Take a configuration where GoogleImportAuthenticationMethod is Certificate, MigrationPlatformImport is GoogleDrive, ShouldUseAsCertificateBasedConfiguration answers false, MigrationPlatform is GoogleWorkspace and GoogleExportAuthenticationMethod is something other than Certificate. With the initializer above, the import condition matches, no certificate is loaded, and the constructor returns. The object ends with IsExport true, Certificate null and PrivateKey null, although the export side calls for a JSON key. Once the setter reacts to the change of side, the export check says no certificate, the JSON key is read, and PrivateKey holds it.

The opposite direction fails too. Suppose the object is built with isExport true, the export method is Certificate on GoogleWorkspace and the certificate is loaded, while MigrationPlatformImport is GoogleCloudStorage with a cloud storage import method that is not Certificate. Setting IsExport to false today leaves the export certificate in place and PrivateKey null. Afterwards Certificate is null and PrivateKey comes from GoogleJsonKeyHelper.GetJsonPrivateKey, which is exactly what constructing with false yields.

The fix I settle on is to let the object remember the configuration and certificate path it was built from, and to repeat the choice when IsExport moves to the other side. The choice itself goes into one private method, SelectKeyMaterial, which both the constructor and the setter call. The long platform conditions become a question with a yes or no answer, UsesCertificateAuthentication, so that picking a side and loading the material are no longer tangled in nested returns.

One alternative is to make IsExport read-only outside the class. That would rule out the mismatch, but the setter is public and other code may assign it, in particular after the parameterless constructor, which ServiceBase uses. Breaking such callers to protect against a mistake is a poor trade when the setter can simply do the right thing.

Another alternative is to postpone loading until Certificate or PrivateKey is first read. It is tempting, because nothing would be loaded for a side that is then abandoned. But today a certificate or key that cannot be loaded fails at construction, and deferral would move that failure to wherever a token is requested. I prefer to keep the early failure. The cost is that an initializer that flips the side still goes through the import choice first, and if that load fails, construction fails as it does now. Passing isExport to the constructor remains the better habit.

The setter has to be careful about when it acts. It selects again only if the object was built from a configuration and the new value differs from the current one. GoogleBaseService passes isExport by name to the constructor, so repeating the same value later costs nothing and touches nothing. An object made with the parameterless constructor has no configuration to consult, so for it the setter remains a plain assignment.

PrivateKey has a public setter as well, and a key supplied by the caller must not be overwritten by a change of side. In an initializer, { PrivateKey = k, IsExport = true } and { IsExport = true, PrivateKey = k } ought to give the same key. A small flag set in the PrivateKey setter records that the value came from outside, and the selection then neither clears it nor reads a JSON key to replace it. An explicit null counts as the caller's decision too. Certificate needs no such flag, since its setter is private.

For the flag to mean anything, the selection must write the privateKey field directly; going through the property would mark a key read from the configuration as the caller's own, and the next change of side would wrongly keep it. The constructor likewise writes the isExport field directly, because assigning the property after the configuration is stored would trigger one selection and the explicit call a second one.

Failure in the middle of a switch deserves thought, because the setter can now throw whatever the two helpers throw. SelectKeyMaterial gathers its results in locals and assigns Certificate and privateKey only once loading has succeeded, and the setter writes isExport last. If the other side cannot be loaded, the exception reaches the caller and the object still describes its former side with its former material. When a switch succeeds I do not dispose the certificate that gets replaced: a caller may already hold it, and whether CertificateHelper hands out shared instances still has to be checked.

The case where neither form is set must survive. When the certificate method matches but ShouldUseAsCertificateBasedConfiguration answers false, the present code returns without reading a JSON key, and the new method keeps that outcome, apart from a key the caller set. I assume that is deliberate and that the token then probably comes from elsewhere, so falling back to the JSON key there would be a different change. The conditions keep their grouping, including the reliance on && binding tighter than ||.

A re-selection consults the configuration as it is at that moment, not a snapshot from construction. Someone who alters the configuration between construction and the switch therefore gets the altered settings for the new side. I think that is the natural reading, and copying a handful of settings into fields would only create another thing to keep in step. The comment at the top of the file also claims that only the constructor fills Certificate; that stops being accurate, so it has to describe the later choice and the preserved caller key.

Tests should pin down equivalence first: for a configuration whose two sides use different forms, constructing with false and then setting IsExport to true should leave the same kind of material as constructing with true, and the same in reverse. Beyond that I want one case where the caller's PrivateKey survives in both initializer orders, one where assigning the current value loads nothing again, one where the certificate is withheld and both stay null, and one where a failing switch leaves IsExport, Certificate and PrivateKey as they were.

@@ -3,8 +3,9 @@
  * key material, and migration settings. The configuration-based constructor chooses the key form
  * for the import or export side. When that side uses certificate authentication for the current
  * platform, it may load a certificate. Otherwise it reads a JSON private key. Certificate has a
- * private setter, so only that constructor fills it. ToString writes the descriptive properties as
- * JSON and leaves out the certificate and private key.
+ * private setter, so only that choice fills it. Setting IsExport to the other side later makes the
+ * choice again, but a private key set by the caller is kept. ToString writes the descriptive
+ * properties as JSON and leaves out the certificate and private key.
  */
 using System.Security.Cryptography.X509Certificates;
 using Google.GData.Client;
@@ -30,6 +31,11 @@
     private AdminPermissionType adminPermissionType;
     private bool isExport;
     private Purpose purpose;
+    // Kept so that the key material can be chosen again when IsExport changes. Both stay null when
+    // the parameterless constructor is used.
+    private readonly Configuration configuration;
+    private readonly string certificatePath;
+    private bool privateKeySetByCaller;
 
     public string ServiceAccountEmail {
         get => serviceAccountEmail;
@@ -73,7 +79,11 @@
 
     public string PrivateKey {
         get => privateKey;
-        set => privateKey = value;
+        set {
+            privateKey = value;
+            // From here on the key belongs to the caller, and a change of side leaves it alone.
+            privateKeySetByCaller = true;
+        }
     }
 
     public AdminPermissionType AdminPermissionType {
@@ -83,7 +93,16 @@
 
     public bool IsExport {
         get => isExport;
-        set => isExport = value;
+        set {
+            // The key material was chosen for the current side, so moving to the other side needs a
+            // new choice. Without a configuration there is nothing to choose from.
+            if (configuration != null && value != isExport)
+            {
+                SelectKeyMaterial(value);
+            }
+            // Written last, so that a failed load leaves the former side in place.
+            isExport = value;
+        }
     }
 
     public Purpose Purpose {
@@ -98,43 +117,62 @@
 
     public ServiceAccountCredentialArguments(Configuration configuration, string certificatePath, bool isExport = false)
     {
-        IsExport = isExport;
+        this.configuration = configuration;
+        this.certificatePath = certificatePath;
+        // The field is written directly, because the property would choose the key material as well.
+        this.isExport = isExport;
+        SelectKeyMaterial(isExport);
+    }
+
+    /// <summary>
+    /// Loads the certificate or the JSON private key for the given side and drops what was chosen
+    /// for the other one. A private key set by the caller is kept.
+    /// </summary>
+    private void SelectKeyMaterial(bool forExport)
+    {
+        // Collected in locals first, so that a failed load changes nothing on this object.
+        X509Certificate2 selectedCertificate = null;
+        string selectedPrivateKey = privateKeySetByCaller ? privateKey : null;
+
+        if (UsesCertificateAuthentication(configuration, forExport))
+        {
+            // Once a certificate method matches, no JSON key is read even when no certificate is
+            // loaded. In that case neither form is chosen.
+            if (ShouldUseAsCertificateBasedConfiguration(configuration))
+            {
+                selectedCertificate = CertificateHelper.X509Certificate2(configuration, certificatePath, "notasecret", X509KeyStorageFlags.Exportable);
+            }
+        }
+        else if (!privateKeySetByCaller)
+        {
+            // Reached for every platform or method that doesn't match a certificate case on the
+            // chosen side.
+            selectedPrivateKey = GoogleJsonKeyHelper.GetJsonPrivateKey(configuration, certificatePath);
+        }
+
+        Certificate = selectedCertificate;
+        // The property would mark the key as set by the caller.
+        privateKey = selectedPrivateKey;
+    }
+
+    private static bool UsesCertificateAuthentication(Configuration configuration, bool forExport)
+    {
         // The flag decides which settings are checked. Import uses the import authentication
         // method and import platform, and export uses the export ones.
-        if (!isExport)
+        if (!forExport)
         {
             // Because && binds tighter than ||, this reads as certificate auth on Drive or
             // Workspace, or certificate-based Cloud Storage auth on Cloud Storage.
-            if (configuration.GoogleImportAuthenticationMethod == GoogleAuthenticationMethod.Certificate && (configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleDrive || configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleWorkspace) ||
-                configuration.GoogleCloudStorageAuthenticationMethodImport == GoogleAuthenticationMethod.Certificate && configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleCloudStorage)
-            {
-                if (ShouldUseAsCertificateBasedConfiguration(configuration))
-                {
-                    Certificate = CertificateHelper.X509Certificate2(configuration, certificatePath, "notasecret", X509KeyStorageFlags.Exportable);
-                }
-                // Once a certificate method matches, the constructor returns here even when no
-                // certificate was loaded. In that case neither Certificate nor PrivateKey is set.
-                return;
-            }
+            return configuration.GoogleImportAuthenticationMethod == GoogleAuthenticationMethod.Certificate && (configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleDrive || configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleWorkspace) ||
+                configuration.GoogleCloudStorageAuthenticationMethodImport == GoogleAuthenticationMethod.Certificate && configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleCloudStorage;
         }
         else
         {
             // On the export side, the Cloud Storage test covers the plain, backup and archive
             // platforms.
-            if (configuration.GoogleExportAuthenticationMethod == GoogleAuthenticationMethod.Certificate && (configuration.MigrationPlatform == MigrationPlatformExport.GoogleWorkspace || configuration.MigrationPlatform == MigrationPlatformExport.GoogleDrive) ||
-                configuration.GoogleCloudStorageAuthenticationMethodExport == GoogleAuthenticationMethod.Certificate && (configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorage || configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorageBackup || configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorageArchive))
-            {
-                if (ShouldUseAsCertificateBasedConfiguration(configuration))
-                {
-                    Certificate = CertificateHelper.X509Certificate2(configuration, certificatePath, "notasecret", X509KeyStorageFlags.Exportable);
-                }
-                return;
-            }
-        }
-
-        // Reached for every platform or method that doesn't match a certificate case on the chosen
-        // side.
-        PrivateKey = GoogleJsonKeyHelper.GetJsonPrivateKey(configuration, certificatePath);
+            return configuration.GoogleExportAuthenticationMethod == GoogleAuthenticationMethod.Certificate && (configuration.MigrationPlatform == MigrationPlatformExport.GoogleWorkspace || configuration.MigrationPlatform == MigrationPlatformExport.GoogleDrive) ||
+                configuration.GoogleCloudStorageAuthenticationMethodExport == GoogleAuthenticationMethod.Certificate && (configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorage || configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorageBackup || configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorageArchive);
+        }
     }
 
     private static bool ShouldUseAsCertificateBasedConfiguration(Configuration configuration)
